The report render, assigned-report render and document preview routes always send their PDF as an attachment download. A client that lets a browser view load the response directly gets a saved file instead of a page to look at, which is awkward for a preview above all. Let callers of these three routes pass an optional `inline=true` query value to have the PDF marked for display in place, still carrying the file name the service chose. Without it, or with `inline=false`, responses must stay the downloads they are today, and an assigned report with nothing to render must still answer 204.

All three PDF routes finish the same way: they get bytes and a file name from the service and call Results.File with "application/pdf" and that name. Passing a name as the third argument is what makes ASP.NET Core write an attachment disposition. The caller has no say in it, because nothing in the handler signatures carries a preference about how the document should be presented.

That suits a save button, but it is a poor fit for the preview-document route, whose purpose is to let someone look at a document. A browser view that performs the request itself obeys the header and offers a file to save. A client that reads the bytes in script and builds its own viewer probably never notices the header, so the gain is for clients that hand the response straight to a browser component or pass it on with its headers intact.

The preference belongs in the query string. Putting it in the request bodies would mean changing RenderReportRequest, RenderAssignedReportRequest and PreviewDocumentRequest, which are contracts about what to render. PreviewDocumentRequest is also the body of the print route just below the preview, which returns the service result directly and has no file to mark, so a disposition field there would be meaningless for one of its two users. A query value leaves the bodies as they are and concerns only the routes that send a file.

I make the parameter a nullable bool. Minimal API binding treats a nullable simple type as optional, so a request with no inline value binds null and goes down the download path. A plain bool without a default would be required, and every existing call would start failing with a 400. Testing for "is not true" folds null and false together, so the only value that changes anything is an explicit true.

Dropping the name from Results.File would be the shortest route to something a browser displays, but it loses information. With no name there is no Content-Disposition header at all, and a user who saves from the viewer gets a name guessed from the URL, such as preview-document. I want the service's name kept in both modes, so the inline case needs its own header, with the disposition type set to inline and the same file name attached.

For that header I use ContentDispositionHeaderValue from Microsoft.Net.Http.Headers, which belongs to the framework these endpoints already run on. Its SetHttpFileName takes care of quoting and of names outside ASCII, by writing a plain filename and an encoded filename* side by side. Joining a string by hand would go wrong as soon as a report title contains a quote or an accented letter. The namespace needs one extra using directive.

Results.File writes its own disposition only when it is given a download name. In the inline branch I therefore set the header on the response first and then return the file result without a name, which leaves the header alone. The handlers need an HttpResponse for this, and minimal APIs supply that as a special parameter, so it does not come from the request and callers do not have to send anything for it.

Three copies of that branch would soon drift apart, so one private helper, PdfFile, takes the response, bytes, name and preference and is called from each route. The fixed PDF content type moves there too, along with the remark explaining it. With the extra parameters the three handler signatures become too long for a single line, so I break them one parameter to a line. The overview comment at the top speaks of a PDF download without qualification, which would no longer be accurate, so it has to mention the inline choice.

Take a preview for which the service returns the name invoice.pdf. At present the response has Content-Disposition "attachment; filename=invoice.pdf; filename*=UTF-8''invoice.pdf", and adding ?inline=true to the URL has no effect because nothing reads it. Afterwards the same request with ?inline=true gives "inline; filename=invoice.pdf; filename*=UTF-8''invoice.pdf", with the same bytes and the same application/pdf type. Without the query value it gives exactly the attachment header it gives now.

The assigned-report route has one more outcome to protect. When RenderAssignedReportAsync returns null, the handler answers 204 with an empty body. The helper is called only in the other arm of that conditional, so a 204 never picks up a stray disposition header, even when the caller asked for inline. Setting the header earlier in the handler, before knowing whether there is a file, would have got this wrong.

There is one small difference for odd input. A value that does not parse as a boolean, such as ?inline=1, now fails binding with a 400 before the handler runs, where today an unknown query value is ignored. I accept that: a client sending it means something by it, and a clear refusal is better than quietly returning a download. No caller has a reason to send inline today, since it does nothing.

Tests should go through the HTTP pipeline, since binding and headers are the whole point. For each of the three routes I would check that no query value and inline=false both give an attachment disposition with the service's name, and that inline=true gives an inline disposition with the same name and an unchanged body and content type. One case should use a name with an accented letter and check the encoded filename* part. Another should have the assigned-report service return null with inline=true and expect a 204 with no Content-Disposition header.

@@ -3,8 +3,8 @@
  * same path: it resolves the caller's claims into an Actor through ActorResolver, then passes that
  * actor, along with any route id, request body and cancellation token, to one
  * ReportDesignerService method. Most routes return the service result unchanged. The render and
- * preview routes wrap the returned bytes as a PDF download, and delete and assign answer with 204
- * No Content.
+ * preview routes wrap the returned bytes as a PDF, sent as a download unless the query string asks
+ * for inline display, and delete and assign answer with 204 No Content.
  */
 namespace Lanverex.Server.Api;
 
@@ -13,6 +13,7 @@
 using Lanverex.Application.Reporting;
 using Lanverex.Contracts;
 using Lanverex.Server.Auth;
+using Microsoft.Net.Http.Headers;
 
 public static class ReportDesignerEndpoints
 {
@@ -65,29 +66,51 @@
             await s.DeleteAsync(actor, id, ct);
             return Results.NoContent();
         });
-        b.MapPost("report-templates/render", async (RenderReportRequest r, ClaimsPrincipal u, ActorResolver a, ReportDesignerService s, CancellationToken ct) =>
+        // On the PDF routes, inline is an optional query value; being nullable, it may be left out,
+        // and the response is then a download.
+        b.MapPost("report-templates/render", async (
+            RenderReportRequest r,
+            bool? inline,
+            ClaimsPrincipal u,
+            ActorResolver a,
+            ReportDesignerService s,
+            HttpResponse response,
+            CancellationToken ct) =>
         {
             Actor actor = await ResolveActorAsync(u, a, ct);
             (byte[] bytes, var file) = await s.RenderAsync(actor, r, ct);
-            // The content type is fixed as PDF whatever the service produced, and passing a file
-            // name makes the response an attachment download with that name.
-            return Results.File(bytes, "application/pdf", file);
+            return PdfFile(response, bytes, file, inline);
         });
-        b.MapPost("report-templates/render-assigned", async (RenderAssignedReportRequest r, ClaimsPrincipal u, ActorResolver a, ReportDesignerService s, CancellationToken ct) =>
+        b.MapPost("report-templates/render-assigned", async (
+            RenderAssignedReportRequest r,
+            bool? inline,
+            ClaimsPrincipal u,
+            ActorResolver a,
+            ReportDesignerService s,
+            HttpResponse response,
+            CancellationToken ct) =>
         {
             Actor actor = await ResolveActorAsync(u, a, ct);
             (byte[] bytes, string file)? rendered = await s.RenderAssignedReportAsync(actor, r.ReportKey, r.From, r.To, r.Filters, ct);
             // A null result is sent as 204 with an empty body rather than an error, so clients
-            // must handle a successful response that has no file.
+            // must handle a successful response that has no file. The inline value has no effect
+            // on that answer.
             return rendered is null
                 ? Results.NoContent()
-                : Results.File(rendered.Value.bytes, "application/pdf", rendered.Value.file);
+                : PdfFile(response, rendered.Value.bytes, rendered.Value.file, inline);
         });
-        b.MapPost("report-templates/preview-document", async (PreviewDocumentRequest r, ClaimsPrincipal u, ActorResolver a, ReportDesignerService s, CancellationToken ct) =>
+        b.MapPost("report-templates/preview-document", async (
+            PreviewDocumentRequest r,
+            bool? inline,
+            ClaimsPrincipal u,
+            ActorResolver a,
+            ReportDesignerService s,
+            HttpResponse response,
+            CancellationToken ct) =>
         {
             Actor actor = await ResolveActorAsync(u, a, ct);
             (byte[] bytes, var file) = await s.PreviewDocumentAsync(actor, r, ct);
-            return Results.File(bytes, "application/pdf", file);
+            return PdfFile(response, bytes, file, inline);
         });
         // This takes the same body as the preview route above, but it returns the service result
         // directly instead of wrapping bytes as a file.
@@ -137,4 +160,27 @@
     /// </summary>
     internal static Task<Actor> ResolveActorAsync(ClaimsPrincipal user, ActorResolver actors, CancellationToken ct) =>
         actors.ResolveAsync(user, ct);
+
+    /// <summary>
+    /// Wraps rendered bytes as a PDF response. It is an attachment download unless the caller asked
+    /// for inline display, and both forms carry the file name that the service chose.
+    /// </summary>
+    private static IResult PdfFile(HttpResponse response, byte[] bytes, string file, bool? inline)
+    {
+        // The content type is fixed as PDF whatever the service produced.
+        const string contentType = "application/pdf";
+
+        if (inline is not true)
+        {
+            // Passing a file name makes the response an attachment download with that name.
+            return Results.File(bytes, contentType, file);
+        }
+
+        // Results.File can only send a name as an attachment, so the inline header is written here.
+        // The name is left out of the call below, which then leaves this header alone.
+        ContentDispositionHeaderValue disposition = new("inline");
+        disposition.SetHttpFileName(file);
+        response.Headers.ContentDisposition = disposition.ToString();
+        return Results.File(bytes, contentType);
+    }
 }
